A connected BLE device only gives access to the one GATT service it was opened on. Sensors usually report their charge in the separate standard Battery Service, so an application cannot warn that a heart rate belt or trainer is about to run flat.

Let an application read the current battery percentage from any connected device, with a clear "not known" result when the device offers none or sends a value outside 0 to 100. Device classes should also be able to reach characteristics of other services. Existing lookups must behave as before, and disposing the device must release every service it used.

The class comment on BLEDevice says it holds the GATT service named in its device path, and the lookup matches that description. GetCharacteristic takes a single BLEUUID and asks `_service` for it, or yields null when there is no service. Nothing in that method can reach past `_service`, so whatever the device offers under another service is out of reach for a derived class and for the application.

That hurts most with battery charge. The Bluetooth standard puts it in its own service, short ID 0x180F, with the level in characteristic 0x2A19 as one byte holding a percentage. It is not part of the heart rate service or of a trainer's control service. BLEHeartRateDevice and BLEFECDevice both derive from BLEDevice and fetch their characteristics through GetCharacteristic, so neither can get at the battery however it asks.

Take a heart rate belt opened on its heart rate service, with a battery at 87 percent. Today, asking GetCharacteristic for 0x2A19 sends the question to the heart rate service, which has no such characteristic, and the answer is null. With the new code, ReadBatteryLevel looks for service 0x180F on the device itself, reads 0x2A19 from it, receives the byte 0x57 and returns 87. The old one-argument call for 0x2A19 still returns null, because it still means the service the device was opened on.

I could make the one-argument lookup fall back to the other services when `_service` has no match. I don't want that. The same characteristic ID can legitimately occur in several services, and a derived class that today gets null for an absent characteristic would suddenly get one from somewhere else. A second form of GetCharacteristic that names the service explicitly keeps the two questions apart. Both forms end in the same small private helper, which holds the null handling that the current method already has, so the existing callers get what they get now.

The battery read belongs on the base class rather than on the heart rate class. Charge is a property of the sensor, not of its profile, and a trainer controller is as likely to carry the service as a belt. The two short IDs become private constants of BLEDevice, and only the percentage becomes public. The protected overload gives later device classes the same reach for things like the device information service without widening what applications see.

The result is a nullable int. Many devices have no battery service, and mains-powered trainers are an obvious case, so absence is a normal answer and not an error. An empty value gives null too, since there is no byte to read. The standard defines 0 to 100 and leaves the rest reserved, so a device that sends 0xFF produces null rather than a nonsensical 255 percent, while 0 and 100 both come through unchanged. Failures raised by the platform during the read I leave alone; a lost connection is different from a device without a battery, and the caller should be able to tell them apart.

The read asks for a fresh value by passing true to GetValue, the argument that BLEHeartRateDevice passes along as readFromDevice. A stored value would be a poor fit here, because nothing in this feature subscribes to battery changes, so the stored one could be old or missing. The cost is a round trip to the device per call, which is why I make it a method with a verb in its name and not a property.

Finding a service means walking `_device.GattServices` and comparing UUIDs. I compare the text forms without regard to case, so the check works whether the platform hands out a Guid, which is probably what it does, or a string. The opened service is tried first, so naming it explicitly reuses the object already held. What still has to be checked is that the platform implementations allow GattServices to be walked again after the device is open; I expect so, but it is their behaviour and not this class's.

Ownership needs care. Each service is disposable, and Dispose today releases `_service` and then `_device`. A battery service picked up later has to stay alive while its characteristic is in use, and must not be left open afterwards. So I keep each extra service in a list, look there before walking the device again, and dispose the list's entries ahead of the opened service and the device. Polling the battery every minute then holds one service object instead of gathering a new one per call. The comments on BLEGattCharacteristic and BLEDevice both speak of a single service, so they change as well.

Tests with a fake device should pin down a level of 87, the limits 0 and 100, null for 101, for an empty value and for a device without the service. They should also check that the one-argument lookup never returns a characteristic from another service, that two battery reads keep only one extra service, and that disposing the device disposes that service exactly once.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// One characteristic of the service the device was opened on.
+    /// One characteristic of a GATT service of the device.
     /// </summary>
     public class BLEGattCharacteristic
     {
@@ -53,11 +53,16 @@
     /// <summary>
     /// A BLE device in a connected state: opens the device at the Bluetooth address of the device
     /// info through the platform's connection interfaces and holds the GATT service named in its
-    /// device path.
+    /// device path. Other services of the device are looked up when they are asked for and held
+    /// until the device is disposed.
     /// </summary>
     public class BLEDevice : IDisposable
     {
+        private static readonly BLEUUID BatteryServiceUUID = BLEUUID.FromShort(0x180F);
+        private static readonly BLEUUID BatteryLevelUUID = BLEUUID.FromShort(0x2A19);
+
         private readonly BLEDeviceInfo _info;
+        private readonly List<IBLEServiceDevice> _otherServices = new List<IBLEServiceDevice>();
         private IBLEDevice _device;
         private IBLEServiceDevice _service;
 
@@ -85,7 +90,62 @@
         /// </summary>
         protected BLEGattCharacteristic GetCharacteristic(BLEUUID uuid)
         {
-            IBLECharacteristic c = (_service != null) ? _service.GetCharacteristic(uuid.Value) : null;
+            return OpenCharacteristic(_service, uuid);
+        }
+
+        /// <summary>
+        /// Looks in the given service instead of the one the device was opened on. Null when the
+        /// device has no such service or the service has no such characteristic.
+        /// </summary>
+        protected BLEGattCharacteristic GetCharacteristic(BLEUUID serviceUuid, BLEUUID uuid)
+        {
+            return OpenCharacteristic(FindService(serviceUuid), uuid);
+        }
+
+        /// <summary>
+        /// Reads the battery level in percent from the device. Null when the device has no battery
+        /// service or reports no value from 0 to 100.
+        /// </summary>
+        public int? ReadBatteryLevel()
+        {
+            BLEGattCharacteristic level = GetCharacteristic(BatteryServiceUUID, BatteryLevelUUID);
+            byte[] data = (level != null) ? level.GetValue(true) : null;
+            if (data == null || data.Length == 0 || data[0] > 100)
+                return null;
+            return data[0];
+        }
+
+        private IBLEServiceDevice FindService(BLEUUID uuid)
+        {
+            if (_service != null && IsService(_service, uuid))
+                return _service;
+            foreach (IBLEServiceDevice service in _otherServices)
+            {
+                if (IsService(service, uuid))
+                    return service;
+            }
+            if (_device != null)
+            {
+                foreach (IBLEServiceDevice service in _device.GattServices)
+                {
+                    if (IsService(service, uuid))
+                    {
+                        _otherServices.Add(service);
+                        return service;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool IsService(IBLEServiceDevice service, BLEUUID uuid)
+        {
+            return string.Equals(service.Uuid.ToString(), uuid.Value.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static BLEGattCharacteristic OpenCharacteristic(IBLEServiceDevice service, BLEUUID uuid)
+        {
+            IBLECharacteristic c = (service != null) ? service.GetCharacteristic(uuid.Value) : null;
             return (c != null) ? new BLEGattCharacteristic(c) : null;
         }
 
@@ -93,6 +153,9 @@
         {
             if (disposing)
             {
+                foreach (IBLEServiceDevice service in _otherServices)
+                    service.Dispose();
+                _otherServices.Clear();
                 if (_service != null)
                     _service.Dispose();
                 if (_device != null)
